The menu screen tests use each screen once in a fresh scene and then stop. The kingdom banner is compared after one change, the upgrade price is checked for one upgrade, and the replay share window is opened and closed once. A screen that is right the first time but keeps an old banner, an old price or a half-open window on the next visit passes all of them. Extend these three checks to a second use within the same scene, because players return to these menus constantly. Every existing check must stay.

The three tests share one gap. Each brings a screen into a state, compares what it shows, and ends. Since every test starts from a fresh scene, nothing exercises a screen that already holds something from an earlier use. A label filled only on first opening, or a scale that is not restored after closing, is exactly the sort of fault a menu can have, and the present assertions cannot tell it from correct behaviour.

The upgrade test is the clearest case. It sets the card's copies to the count for the next displayed level, sets gold to 100000, presses the deck card, parses the cost label, upgrades, and expects one more level and a balance of 100000 minus the shown price. That ties the label to the charge for a single level only. The price of the following level, which is where a stale label would show up, is never read.

Suppose the label reads 20 for the first upgrade and the next one costs 50. Today the test expects 99980 and finishes. With two rounds it then reads 50, has 70 spent in total and expects 99930. If the panel still showed 20 while 50 was taken, the expected balance would be 99960 against an actual 99930, and the second round would fail. The present lines never get that far, so they pass in both situations.

I put the upgrade steps in a loop of two rounds instead of writing them out twice. Every step and every assertion is wanted in both rounds, and a single body keeps them from drifting apart. A parameterised test with a round count is the other obvious shape, but the two-round case already contains the one-round case, so it would only build another scene to repeat the first half.

The copies have to be set inside the loop. The count is looked up by the displayed level plus one, so it differs from round to round: a card displayed at level 2 uses index 3, and once it has gone up a level it should use index 4. An upgrade probably also consumes copies, though I do not need to rely on that, because the quantity is assigned afresh before each press. The card is fetched again through the player at the top of each round too, so a replaced card object would not leave me writing to an old one.

Gold is different: I set it once and leave it alone. Resetting it to 100000 each round would work, but a running total of the shown prices is slightly stricter, since anything taken between the two upgrades would also break the sum. The starting balance is large enough that I expect it to cover two early levels. That depends on the price table, and so does the first spell card having at least two levels left; both are probably true for a new offline player but are worth confirming when the test is first run.

I press the deck card again in each round instead of reading the label straight after the upgrade. The copies change between rounds, so the panel needs a reason to look at the card again, and returning to the card is what a player does. Whether an already open panel refreshes itself is a separate question that this test does not try to answer. I also do not assert that the second price is higher than the first: that is a balance decision, not a property of the screen. If the two prices happened to be equal, the second round would still check the charge but would not expose a stale label.

For the banner, the kingdom is switched once more after the existing comparison: France becomes Egypt, and anything else becomes France. If the first move was to Egypt, the second sets France and expects the sprite at France's index. A banner that updated only on the first change would still hold Egypt's sprite and fail the identity check, whereas today it passes. This relies on the two entries being different sprites, which I take to be the case but which still has to be checked.

The share window currently ends with the assertion that it is inactive after hiding. I open it again with the same index, let 20 frames pass, and require it to be active with its first child at unit scale, then hide it and check that it is inactive. The scale matters most here: if closing left the child at zero and reopening did not bring it back, the object would be active yet nothing would be seen.

I leave out a second login and a second card release. Whether a name may be entered twice is a rule of the game more than a display question, and a second release would need another card and another wait for its date. The comment at the top should say which checks run twice and why, so that nobody later trims the second pass as a duplicate. No existing assertion is dropped; the gold one becomes cumulative and in the first round is the same comparison as before.

@@ -4,7 +4,8 @@
  * upgrade price against the gold actually charged, a card's release popup, and the replay share
  * window. Each test builds its own OfflineGame inside a using block, so every test starts from a
  * fresh scene. Frames are advanced with EngineLoop.Run, or with OfflineGame.RunUntil where a
- * screen must wait for time to pass.
+ * screen must wait for time to pass. The banner, upgrade and share window checks are made twice
+ * in the one scene, so that a value or window state left over from the first use fails the test.
  */
 using System;
 using Dalvodor.Siege.Game;
@@ -49,9 +50,18 @@
                 // The banner table is indexed by the KingdomId's integer value, and Assert.Same
                 // requires that exact sprite object, not just an equal one.
                 Assert.Same(SpriteManager.instance.kingdomBanners[(int)kingdom], battleScreen.kingdomBanner.sprite);
+
+                // Then moves on to the other of the two, which is the way back for a player who
+                // began in either, so a banner that follows only the first change is caught.
+                kingdom = kingdom == KingdomId.France ? KingdomId.Egypt : KingdomId.France;
+                offline.Pmc.SetPlayerKingdom(kingdom);
+                Assert.Same(SpriteManager.instance.kingdomBanners[(int)kingdom], battleScreen.kingdomBanner.sprite);
             }
         }
 
+        /// <summary>
+        /// Two upgrades of the same card in a row, each charged at the price its panel shows.
+        /// </summary>
         [Fact]
         public void UpgradePriceShownIsThePriceCharged()
         {
@@ -62,27 +72,34 @@
                 // The first spell card of the active deck, so that GetDeckCard on the spell tab
                 // finds it.
                 int cardId = player.Decks[player.CurrentDeck].SpellCards[0];
-                Card card = player.GetCardById(cardId, false);
-                // Sets the copies to exactly the count the card's rarity needs for the next
-                // displayed level; for example, a card displayed at level 2 gets
-                // CardLevelCounts[rarity][3] copies.
-                card.Quantity = rules.CardLevelCounts[rules.GetCardRule(cardId).Rarity][card.DisplayLevel() + 1];
-                // A large gold balance, so gold does not limit the upgrade here.
+                // A large gold balance, so gold does not limit either upgrade here.
                 player.PlayerProgress.Gold = 100000;
+                int spent = 0;
 
-                offline.Menu.deckBuilder.spellTabUI.GetDeckCard(cardId).OnCardPress();
-                CardInfoPanelUI infoPanel = offline.Menu.infoPanel;
-                Assert.True(infoPanel.upgradeButton.interactable);
-                // The label is formatted with thousands separators, so it is parsed with
-                // AllowThousands; "1,000" reads as 1000 under a culture that uses commas.
-                int shown = int.Parse(infoPanel.upgradeCostLabel.text, System.Globalization.NumberStyles.AllowThousands);
-                int level = card.Level;
-                infoPanel.UpgradeCard();
-                // Re-reads the card through the player and expects exactly one level gained.
-                Assert.Equal(level + 1, player.GetCardById(cardId, false).Level);
-                // The gold drop must equal the shown price exactly, which ties the label to the
-                // actual charge.
-                Assert.Equal(100000 - shown, player.PlayerProgress.Gold);
+                // The second round starts from the level the first one reached.
+                for (int round = 0; round < 2; round++)
+                {
+                    Card card = player.GetCardById(cardId, false);
+                    // Sets the copies to exactly the count the card's rarity needs for the next
+                    // displayed level; for example, a card displayed at level 2 gets
+                    // CardLevelCounts[rarity][3] copies.
+                    card.Quantity = rules.CardLevelCounts[rules.GetCardRule(cardId).Rarity][card.DisplayLevel() + 1];
+
+                    offline.Menu.deckBuilder.spellTabUI.GetDeckCard(cardId).OnCardPress();
+                    CardInfoPanelUI infoPanel = offline.Menu.infoPanel;
+                    Assert.True(infoPanel.upgradeButton.interactable);
+                    // The label is formatted with thousands separators, so it is parsed with
+                    // AllowThousands; "1,000" reads as 1000 under a culture that uses commas.
+                    int shown = int.Parse(infoPanel.upgradeCostLabel.text, System.Globalization.NumberStyles.AllowThousands);
+                    int level = card.Level;
+                    infoPanel.UpgradeCard();
+                    // Re-reads the card through the player and expects exactly one level gained.
+                    Assert.Equal(level + 1, player.GetCardById(cardId, false).Level);
+                    // The gold drop so far must equal the sum of the shown prices exactly, which
+                    // ties the label to the actual charge.
+                    spent += shown;
+                    Assert.Equal(100000 - spent, player.PlayerProgress.Gold);
+                }
             }
         }
 
@@ -136,6 +153,14 @@
                 Assert.Equal(Vector3.one, replays.shareReplayPopup.transform.GetChild(0).localScale);
                 replays.HideSharePopup();
                 Assert.False(replays.shareReplayPopup.activeSelf);
+
+                // Opened again after closing, the window must come back at full size.
+                replays.ShowSharePopup(0);
+                EngineLoop.Run(20);
+                Assert.True(replays.shareReplayPopup.activeSelf);
+                Assert.Equal(Vector3.one, replays.shareReplayPopup.transform.GetChild(0).localScale);
+                replays.HideSharePopup();
+                Assert.False(replays.shareReplayPopup.activeSelf);
             }
         }
     }
